Article searches with a comma-separated keyword list go wrong when there are spaces around the commas: "news, sport" looks for " sport" with its leading space, and "news, " matches almost any article. Spaces around listed words should not affect site-wide or channel results.

When the keyword contains a comma, both search overloads split it on ',' with RemoveEmptyEntries and use the pieces exactly as they come out. That option only discards zero-length pieces. It neither strips spaces nor drops a piece made only of spaces. People naturally type a space after a comma, so this is ordinary input. Since a row matches when any word appears in any of the four columns, one bad piece affects the whole search.

Take "news, sport". Today it gives "news" and " sport", so an article whose title starts with "sport", or has it right after a bracket, is missed. With "news, " the pieces are "news" and " ", and the lone space matches practically every article containing a space, so the filter stops filtering. Once the words are cleaned, the first input gives "news" and "sport", and the second gives only "news".

Trimming alone is not enough: a space-only piece would become an empty string, and a contains search for that matches everything. So I trim each piece and then drop those left empty, before the existing length check. A keyword such as " , " then ends with no words and adds no keyword clause, just as "," already does. Spaces inside a word, as in "world cup,tennis", stay, because that is a phrase. I also leave a keyword without a comma as typed, since the fault lies in how lists are split. Replacing ", " with "," in the input is shorter but misses double spaces, tabs and spaces before the comma.

Each overload does its own splitting, so I make the same correction in both, and the comment about comma-only keywords has to cover spaces too. The overload taking several channel IDs probably splits keywords the same way and still has to be checked. A test should pin that "news, sport" returns the same rows as "news,sport", that "news, " returns the same as "news,", and that " , " behaves like ",", for both site and channel searches.

@@ -49,8 +49,15 @@
                 if (keyword.IndexOf(',') > -1)
                 {
                     string[] keywords = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // RemoveEmptyEntries means a keyword of only commas, such as ",", yields no
-                    // words, and then no keyword clause is added at all.
+                    // Spaces around a word are not part of it, so "a, b" searches for "a" and "b".
+                    for (int i = 0; i < keywords.Length; i++)
+                    {
+                        keywords[i] = keywords[i].Trim();
+                    }
+                    // A word left empty would match every row, so it is dropped. A keyword of only
+                    // commas and spaces, such as " , ", yields no words, and then no keyword
+                    // clause is added at all.
+                    keywords = Array.FindAll(keywords, delegate(string word) { return word.Length > 0; });
                     if (keywords != null && keywords.Length > 0)
                     {
                         where += " and (";
@@ -282,6 +289,12 @@
                 if (keyword.IndexOf(',') > -1)
                 {
                     string[] keywords = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Words are trimmed and empty ones dropped, as in the site overload.
+                    for (int i = 0; i < keywords.Length; i++)
+                    {
+                        keywords[i] = keywords[i].Trim();
+                    }
+                    keywords = Array.FindAll(keywords, delegate(string word) { return word.Length > 0; });
                     if (keywords != null && keywords.Length > 0)
                     {
                         where += " and (";
